The flag LED wrapper forgets everything it is asked to show. If SetLeds or BlinkStart is called before a wheel is bound, the request is silently dropped. When a wheel is bound again, for example after a reconnect or a device switch, its flag LEDs show nothing until the application repeats its last calls. Callers then have to track LED state themselves.

The wrapper should remember the last pattern and the last blink still in force, and bring any newly bound wheel up to that state. An explicit stop should clear what it remembers.

Today every public method except DeviceWheelSet starts with the same guard. If m_LedFlagsInterface is IntPtr.Zero, it returns, and nothing about the call is kept. DeviceWheelSet only stores the handle and passes it to LedFlagsInitialize. So whatever SetLeds and BlinkStart asked for on an earlier binding, or while nothing was bound, is lost. The class has no fields beyond the handle, so it cannot re-apply anything.

The cost shows up in the ordinary lifecycle. An application may set its flag pattern early, before the wheel is found, and those calls are dropped. It may call DeviceWheelSet(null) on disconnect and DeviceWheelSet(wheel) on reconnect, and it then has to repeat its last SetLeds and BlinkStart by hand. Keeping that state is this wrapper's job, because it is the one place that sees every LED request.

My plan is to keep a small record of intent inside the class. For the pattern: the six colors in an int array, plus brightness, on duration, off duration and a validity flag. For the blink: a flag saying a blink is active, plus its level and command id. SetLeds and BlinkStart write this record before the zero-handle guard, so requests made while unbound are kept. After that the guard works exactly as now, and nothing reaches the adaptor without a handle. BlinkStop clears the blink flag, also before the guard. Stop clears both the pattern and the blink, because an explicit stop means the caller wants the flags dark. I assume LedFlagsStop turns off the blink as well as the LEDs; the name suggests this, but it still has to be checked against the adaptor.

DeviceWheelSet keeps its current order: store the handle, then call LedFlagsInitialize even for a null wheel. After that it returns if the handle is zero. Otherwise it replays the state: LedFlagsSetLeds with the remembered values if a pattern is valid, then LedFlagsBlinkStart with the remembered level and command id if a blink is active. The pattern goes first because a blink most likely works on the colors already set, and that is also the order callers use today. The replay calls the adaptor directly rather than SetLeds and BlinkStart, so that replaying does not rewrite the record it is reading.

I considered a different approach: have DeviceWheelSet stop the old wheel before binding the new one. That addresses leftover LEDs on the old device, not the missing state on the new one, and it would add a Stop call to every rebind that callers have not asked for. I also considered letting callers read the remembered state back and re-send it themselves. That would keep the burden where it is now. Replaying inside the class is the smallest change that removes the burden.

Here is an example with values. With no wheel bound, a caller does SetLeds(BLUE, 0, BLUE, 0, BLUE, 0, 60, 250, 250) and BlinkStart(3, 1), then DeviceWheelSet(wheel). Today the adaptor sees only LedFlagsInitialize(handle), and the LEDs stay as the device left them. With the new code the adaptor sees LedFlagsInitialize(handle), then LedFlagsSetLeds(BLUE, 0, BLUE, 0, BLUE, 0, 60, 250, 250), then LedFlagsBlinkStart(3, 1).

A second example is the existing wrapper-test sequence: bind, SetLeds, BlinkStart(3, 1), BlinkStop, Stop, then DeviceWheelSet(null). BlinkStop clears the blink record and Stop clears the pattern. The final DeviceWheelSet(null) calls LedFlagsInitialize(IntPtr.Zero) and returns at the zero check, so the adaptor sees the same calls as today. The example program binds first and then calls SetLeds once. For that program nothing changes beyond the pattern being remembered.

Some behavior callers can notice does change. Requests made while unbound now take effect at the next binding instead of vanishing. Calling DeviceWheelSet again with the same or another wheel re-sends the remembered pattern and blink right after LedFlagsInitialize. Unbinding with DeviceWheelSet(null) does not clear the record, which is intended: a reconnect should restore the flags. Only Stop forgets the pattern, and only Stop or BlinkStop forget the blink. BlinkStart with a new level replaces the remembered one. SetLeds after BlinkStart keeps the blink record, matching how the two calls stay independent today.

On edge cases: Stop while unbound still clears the record, so a later bind starts dark, which matches what the caller asked for. BlinkStop while unbound clears only the blink. SetLeds copies values into a fixed six-slot array, so no caller-owned array is aliased. The replay uses the exact uint durations and int brightness that were passed, unchanged. The class is no more thread-safe than before. Concurrent calls could interleave record updates with replay, but the existing code makes no promise there either.

The header comment currently says the other methods return silently while the handle is zero. That becomes only half true. It needs to say that they remember their arguments but forward nothing without a handle, and that DeviceWheelSet replays the remembered state whenever it binds a non-zero handle. The statement that later adaptor calls carry no handle still holds, and it is what makes replay-after-initialize the right order.

A test should pin down the following with a recording adaptor. SetLeds and BlinkStart before binding produce no adaptor calls, and then exactly one SetLeds and one BlinkStart, with the same arguments, after LedFlagsInitialize on bind. Stop before binding suppresses both replays. BlinkStop alone suppresses only the blink replay. DeviceWheelSet(null) produces just LedFlagsInitialize(IntPtr.Zero).

@@ -1,8 +1,10 @@
 /*
  * Drives the flag LEDs through WelmeniaJalnerioSdkLibAdaptor. DeviceWheelSet hands the wheel's
- * LedFlagInterface, or IntPtr.Zero, to LedFlagsInitialize. The other methods return silently while
- * that handle is zero. None of the later adaptor calls carries the handle, so within this class it
- * reaches the adaptor only through LedFlagsInitialize, and DeviceWheelSet must run first.
+ * LedFlagInterface, or IntPtr.Zero, to LedFlagsInitialize. The other methods remember the last
+ * pattern and blink they are given, but forward nothing while that handle is zero; DeviceWheelSet
+ * replays the remembered state whenever it binds a non-zero handle. None of the later adaptor calls
+ * carries the handle, so within this class it reaches the adaptor only through LedFlagsInitialize,
+ * and DeviceWheelSet must run before anything is forwarded.
  */
 using System;
 
@@ -11,6 +13,18 @@
     public class EfsdLedFlag
     {
         private IntPtr m_LedFlagsInterface;
+
+        // Last pattern handed to SetLeds, cleared only by Stop.
+        private bool m_PatternValid;
+        private int[] m_PatternColors = new int[6];
+        private int m_PatternBrightness;
+        private uint m_PatternOnDuration;
+        private uint m_PatternOffDuration;
+
+        // Last blink requested through BlinkStart and not yet stopped.
+        private bool m_BlinkActive;
+        private int m_BlinkLevel;
+        private int m_BlinkCommandId;
 
         public EfsdLedFlag()
         {
@@ -29,6 +43,33 @@
 
             // Runs even for a null wheel, so the adaptor is given IntPtr.Zero when unbinding.
             WelmeniaJalnerioSdkLibAdaptor.LedFlagsInitialize(m_LedFlagsInterface);
+
+            if (IntPtr.Zero == m_LedFlagsInterface)
+            {
+                return;
+            }
+
+            // Bring the newly bound wheel up to the last requested state.
+            if (m_PatternValid)
+            {
+                WelmeniaJalnerioSdkLibAdaptor.LedFlagsSetLeds(
+                    m_PatternColors[0],
+                    m_PatternColors[1],
+                    m_PatternColors[2],
+                    m_PatternColors[3],
+                    m_PatternColors[4],
+                    m_PatternColors[5],
+                    m_PatternBrightness,
+                    m_PatternOnDuration,
+                    m_PatternOffDuration);
+            }
+
+            if (m_BlinkActive)
+            {
+                WelmeniaJalnerioSdkLibAdaptor.LedFlagsBlinkStart(
+                    m_BlinkLevel,
+                    m_BlinkCommandId);
+            }
         }
 
         /// <summary>
@@ -46,6 +87,17 @@
             uint OnDuration,
             uint OffDuration)
         {
+            m_PatternColors[0] = LedColor0;
+            m_PatternColors[1] = LedColor1;
+            m_PatternColors[2] = LedColor2;
+            m_PatternColors[3] = LedColor3;
+            m_PatternColors[4] = LedColor4;
+            m_PatternColors[5] = LedColor5;
+            m_PatternBrightness = Brightness;
+            m_PatternOnDuration = OnDuration;
+            m_PatternOffDuration = OffDuration;
+            m_PatternValid = true;
+
             if (IntPtr.Zero == m_LedFlagsInterface)
             {
                 return;
@@ -67,6 +119,9 @@
             int Level,
             int CommandId)
         {
+            m_BlinkLevel = Level;
+            m_BlinkCommandId = CommandId;
+            m_BlinkActive = true;
 
             if (IntPtr.Zero == m_LedFlagsInterface)
             {
@@ -80,6 +135,8 @@
 
         public void BlinkStop()
         {
+            m_BlinkActive = false;
+
             if (IntPtr.Zero == m_LedFlagsInterface)
             {
                 return;
@@ -90,6 +147,9 @@
 
         public void Stop()
         {
+            m_PatternValid = false;
+            m_BlinkActive = false;
+
             if (IntPtr.Zero == m_LedFlagsInterface)
             {
                 return;
